A random villager personality is always drawn from every registered one, so a village can fill up with villagers of the same character while others never appear. Let callers ask for a random pick that avoids personalities already in use, including when a requested code is blank.

GenerateRandomPersonality hands the whole _randomPersonalityOptions array to RandomSource.Pick, so each draw is independent of what a village already has. With two personalities coded A and B and a villager already holding A, the next draw returns A as often as B. The database has no way to be told which codes are taken, and a caller that cares would have to redraw until it got something new. Village draws through GenerateRandomPersonality and also through Get with an empty default code, and Get documents that a blank code yields a random personality, so both routes need the ability.

I let the caller pass the codes in use instead of having the database remember what it gave out. The database does not know when a villager leaves or which village it belongs to, so a memory here would go stale. I add overloads beside the existing signatures and leave those signatures alone, because several callers use them and should keep exactly the draw they get today. Optional parameters would also compile for them, but would change the signature under any mod already built against it.

With A and B registered and A in use, the new pick filters the array down to B and returns it. With both in use nothing is left, and an empty array is no sensible thing to pick from, so the draw goes back to the full set; a village larger than the list of personalities still gets someone. An empty collection filters nothing out. The caller has to supply a collection, not null.

For Get, a blank code with A in use gives B, while asking for A by name still gives A, since an explicit request should win over variety. Any non-blank code goes through the existing lookup, generic fallback included. Tests should pin the single remaining choice, the exhausted case, and a named code that is already in use. Village still has to pass its residents' codes before players see a difference.

@@ -18,6 +18,15 @@
         private VillagerPersonality[] _randomPersonalityOptions;
 
         public VillagerPersonality GenerateRandomPersonality() => GameContext.RandomSource.Pick(this._randomPersonalityOptions);
+
+        /// <summary>
+        /// Picks a random personality whose code is not in codesInUse. Once every registered code is
+        /// in use, the pick draws from all of them again.
+        /// </summary>
+        public VillagerPersonality GenerateRandomPersonality(ICollection<string> codesInUse) {
+            var unused = this._randomPersonalityOptions.Where(x => !codesInUse.Contains(x.Code)).ToArray();
+            return GameContext.RandomSource.Pick(unused.Length > 0 ? unused : this._randomPersonalityOptions);
+        }
 
         public void Initialize() {
             var villagerFiles = GameContext.AssetBundleManager.FindByExtension(".villager");
@@ -61,6 +70,18 @@
         }
 
         /// <summary>
+        /// Like Get(code), but the random pick for a null or empty code avoids codesInUse where it
+        /// can. A personality asked for by code is returned even if it is already in use.
+        /// </summary>
+        public VillagerPersonality Get(string code, ICollection<string> codesInUse) {
+            if (string.IsNullOrEmpty(code)) {
+                return GenerateRandomPersonality(codesInUse);
+            }
+
+            return Get(code);
+        }
+
+        /// <summary>
         /// A null or empty code yields a random personality. An unknown code falls back to the
         /// generic personality, and that lookup throws KeyNotFoundException if no file registered
         /// that code.
